Loading a form's components is all or nothing today. Every row of FR_COMPONENTE for the form becomes a component object, and both the 'P' query and the larger ordered query always run, even when the caller needs only one kind of component. Callers should be able to ask a database form for just the component types they name, by their COM_TIPO codes. The order should match the full list, and no query should run that cannot contribute anything. Loading without a selection must keep returning every component in the order it has now.

I start from what createComponentsList does now. It takes no argument, opens a result set for the rows whose COM_TIPO is 'P' in COM_CODIGO order, builds a DRADETECComponent from each, closes that set, and then runs a second query for the other rows. That second query has one version for MySQL and one for everything else. Both loops build an object for every row they meet, so the caller has no say in what gets loaded.

The need follows from that. The type of each component is already in the row, in COM_TIPO, before the object is built. A caller interested in one type still pays for both queries and for constructing every component of the form, then has to throw most of them away. Since the constructor receives this.db, each extra object probably costs more database work later, or even during construction, though that has to be checked in DRADETECComponent.

I want the selection to be a plain string of type codes, where each character is one COM_TIPO code. The code already treats a type as a single character, because it takes index 0 of the column's text and hands it to the constructor. A string is the lightest way to carry several of them, and null can mean that no selection is made. That lets the existing parameterless method hand over to the new overload with null and stay the single entry point the base class knows.

The alternative I consider first is a constructor argument or a property that stores the selection on the form. I reject it because the base constructor runs before anything this class could store, and I would have to be sure it never asks for the components itself. A stored selection would also change what a shared form yields to everyone else who uses it. A method argument has neither problem: it affects only the list being asked for.

The second alternative is to push the selection into the SQL. The ordered query exists in two long dialect variants, and a variable-length list of codes would need a matching run of placeholders in both. I prefer to test the type while reading the row, before the object is built. That leaves both statements and their ordering exactly as they are, and it avoids the construction, which is probably the larger cost. The rows still travel from the database, which I accept for a per-form table.

What I can save cheaply is a whole query. If the selection does not contain 'P', the first query has nothing to give. If it contains nothing but 'P', the second one has nothing to give, because its condition excludes that type. So the two passes become two private methods, addLeadingComponents and addPositionedComponents, and the overload decides which of them to call. Splitting them also gives each its own result set variable and its own finally block, in place of one variable that is reused halfway through.

Both passes share the same loop body today, written out twice. With a type test inside it, a second copy would be one more place to forget, so I move the loop into addComponents. It reads COM_CODIGO first and COM_TIPO second, the same order in which the constructor arguments are evaluated now. Some drivers are touchy about the order in which columns are read, so I do not want to swap them by accident.

As an example, take a form with four rows: code 12 of type 'P', code 4 of type 'P', code 9 of type 'X' and code 5 of type 'Y', where the ordered query returns 9 before 5. At present the only possible result is the list 4, 12, 9, 5, after two queries and four constructed objects. With the new method and null, the result is the same list from the same two queries, since isTypeWanted answers true for every type when types is null.

With the selection "P" the same form gives 4, 12 from the first query alone. With "X" the first query does not run; the second one returns 9 and 5, and only 9 becomes an object. With "XP" the result is 4, 12, 9: the order of the characters in the selection has no influence, because the passes always run in the same sequence and the rows keep the order of their query. That is what I want, as the list order reflects the form and not the request.

A few edges deserve a decision. A selection with no characters in it names no type, so neither pass runs and the list comes back empty; only null stands for everything. Repeated codes are harmless, because the test is whether the character occurs at all. A code that no row carries simply yields nothing, which seems right for a filter, and I see no reason to raise an error when the class has no list of valid types to check against.

The comparison in C# is exact on case, whereas the database may compare COM_TIPO = 'P' without regard to case, depending on its collation. If a row ever held a lower-case code, a selection of "P" would leave it out, while a full load would still include it. I also rely on COM_TIPO holding one character: a longer code starting with 'P' would fall under the second query, which a selection of only "P" skips. The stored codes are probably single upper-case letters, and the documentation of the overload says that case counts.

Failure behaviour stays as it is for callers. An exception from a query, from reading a row or from the component constructor still passes through a finally block that closes the open result set, and then reaches the caller. A row with an empty COM_TIPO still fails at index 0 in a pass that runs, since I read the type before testing it. I do not soften that here, because a row without a type is bad data and hiding it only under a selection would be confusing.

Existing callers do not have to change. The command line and the database system build the form from a system, a connection and a form code, and nothing about that construction is touched. Several report classes build it without handing over a connection; for those the new overload needs this.db to be set just as the full load does, so it offers them nothing new until they have one. The overload is public because the parameterless method is protected internal, and code outside the class should be able to ask for a selection. It keeps no state in this class, so each call builds fresh component objects. The opening comment of the file gets a sentence about the selection, since it describes what each method reads.

Tests should pin down the unfiltered list first: the same components, in the same order, for both dialect branches. Then they should check "P" alone, one other type alone and a mix of the two, comparing codes and order with the full list after filtering. A connection that records its statements can confirm that "P" never issues the ordered query and that "X" never issues the 'P' one. One more case should let the constructor or the reader throw and confirm that the open result set is closed.

@@ -3,9 +3,11 @@
  * query takes as its parameter. createFormProperties reads the FR_FORMULARIO row into a property
  * map and, if that row exists, adds the first matching FR_FONTEDADOS row. createComponentsList
  * builds DRADETECComponent objects from FR_COMPONENTE, with 'P' components first and the rest in
- * tab and screen-position order. updateLog writes the S/N log flag back through a connection the
- * caller supplies, while the two readers use the inherited db connection. Each result set and
- * statement is closed on both the success and the failure path.
+ * tab and screen-position order. Callers may also name the component types they want; the list
+ * then holds only those, and a query that could bring none of them is not run. updateLog writes
+ * the S/N log flag back through a connection the caller supplies, while the readers use the
+ * inherited db connection. Each result set and statement is closed on both the success and the
+ * failure path.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         private const long serialVersionUID = -4027689799742860371L;
 
         /// <summary>
+        /// The COM_TIPO code of the components that open the list; they are read by their own query.
+        /// </summary>
+        private const char LEADING_TYPE = 'P';
+
+        /// <summary>
         /// One logger shared by all instances; in this class it only reports the optional image
         /// columns that are missing.
         /// </summary>
@@ -54,6 +61,27 @@
             this.codeStr = java.lang.String.valueOf(i);
             this.resources = wfrs.getResources();
         }//WFRDBForm
+
+
+        /// <summary>
+        /// Tells whether a component type belongs to the selection; null selects every type.
+        /// </summary>
+        private static bool isTypeWanted(string types, char type)
+        {
+            return types == null || types.IndexOf(type) >= 0;
+        }//isTypeWanted
+
+
+        /// <summary>
+        /// Tells whether the selection names any type besides the leading one, which is when the
+        /// query ordered by tab and position can contribute something.
+        /// </summary>
+        private static bool hasPositionedType(string types)
+        {
+            // Trim only strips the leading type from both ends, so any other code in the
+            // selection leaves at least one character behind.
+            return types == null || types.Trim(LEADING_TYPE).Length > 0;
+        }//hasPositionedType
 
 
         protected internal override GalsabexProperties createFormProperties()
@@ -184,29 +212,35 @@
         }//updateLog
 
 
-        protected internal override List createComponentsList()
-        {
-            java.util.ArrayList arraylist = new java.util.ArrayList();
+        /// <summary>
+        /// Appends the components of the leading type that belong to the selection.
+        /// </summary>
+        private void addLeadingComponents(java.util.ArrayList arraylist, string types)
+        {
             ResultSet resultset = null;
             try
             {
-                // First pass: only components of type 'P', in COM_CODIGO order, so they come
-                // before every other component in the returned list.
+                // Only components of type 'P', in COM_CODIGO order. This pass runs before the
+                // positioned one, so they come before every other component in the list.
                 resultset = this.db.getResultSetParameterized("SELECT * FROM FR_COMPONENTE WHERE FRM_CODIGO = ? and COM_TIPO = 'P' ORDER BY COM_CODIGO", new object[]{ Integer.valueOf(this.code)});
-                do
-                {
-                    if (!resultset.next())
-                        break;
-                    DRADETECComponent wfrcomponent;
-                    // The component type is the first character of COM_TIPO, which assumes the
-                    // column holds at least one character.
-                    wfrcomponent = new DRADETECComponent(this.db, this, resultset.getInt("COM_CODIGO"), resultset.getString("COM_TIPO")[0]);
-                    arraylist.add(wfrcomponent);
-                } while (true);
-                // Closed before the variable is reused, so the finally block only has to close the
-                // second result set. If the first loop throws, the variable still holds the first
-                // set and finally closes that one.
+                this.addComponents(resultset, arraylist, types);
+            }
+            finally
+            {
                 DBConnection.close(resultset);
+            }
+        }//addLeadingComponents
+
+
+        /// <summary>
+        /// Appends the components of all other types that belong to the selection, in tab and
+        /// screen-position order.
+        /// </summary>
+        private void addPositionedComponents(java.util.ArrayList arraylist, string types)
+        {
+            ResultSet resultset = null;
+            try
+            {
                 // The dialect is picked by an exact match on the string "MySQL"; any other
                 // database type gets the varchar-to-Int form of the same query.
                 if (this.db.getWfreFile().getDBType().Equals("MySQL"))
@@ -224,21 +258,63 @@
                     // comparisons are numeric.
                     resultset = this.db.getResultSetParameterized("Select                                                                               *                                                                                  From                                                                                 FR_COMPONENTE c                                                                    Where   C.frm_codigo = ? AND  COM_TIPO <> 'P'                                       Order By                                                                            cast((Select FR_PROPRIEDADE.PRO_VALOR From FR_PROPRIEDADE                           Where FR_PROPRIEDADE.PRO_NOME = 'Aba' And FR_PROPRIEDADE.FRM_CODIGO =               c.FRM_CODIGO And FR_PROPRIEDADE.COM_CODIGO = c.COM_CODIGO)as varchar(200)),         Cast(cast((Select FR_PROPRIEDADE.PRO_VALOR From FR_PROPRIEDADE                      Where FR_PROPRIEDADE.PRO_NOME = 'PosicaoY' And FR_PROPRIEDADE.FRM_CODIGO =          c.FRM_CODIGO And FR_PROPRIEDADE.COM_CODIGO = c.COM_CODIGO)as varchar(200)) As Int), Cast(cast((Select FR_PROPRIEDADE.PRO_VALOR From FR_PROPRIEDADE                      Where FR_PROPRIEDADE.PRO_NOME = 'PosicaoX' And FR_PROPRIEDADE.FRM_CODIGO =          c.FRM_CODIGO And FR_PROPRIEDADE.COM_CODIGO = c.COM_CODIGO)as varchar(200)) As Int)  ", new object[]{ Integer.valueOf(this.code)});
                 }
-                do
+                this.addComponents(resultset, arraylist, types);
+            }
+            finally
+            {
+                DBConnection.close(resultset);
+            }
+        }//addPositionedComponents
+
+
+        /// <summary>
+        /// Builds a component for each remaining row whose type belongs to the selection and
+        /// appends it in row order. The result set stays open; the caller closes it.
+        /// </summary>
+        private void addComponents(ResultSet resultset, java.util.ArrayList arraylist, string types)
+        {
+            while (resultset.next())
+            {
+                int codigo = resultset.getInt("COM_CODIGO");
+                // The component type is the first character of COM_TIPO, which assumes the
+                // column holds at least one character.
+                char tipo = resultset.getString("COM_TIPO")[0];
+                // Tested before the component is built, so an unwanted row costs no object.
+                if (WFRDBForm.isTypeWanted(types, tipo))
                 {
-                    if (!resultset.next())
-                        break;
-                    DRADETECComponent wfrcomponent;
-                    wfrcomponent = new DRADETECComponent(this.db, this, resultset.getInt("COM_CODIGO"), resultset.getString("COM_TIPO")[0]);
-                    arraylist.add(wfrcomponent);
-                } while (true);
-                // Shrinks the list's capacity to its size once both passes are done.
-                arraylist.trimToSize();
-            }
-            finally
-            {
-                DBConnection.close(resultset);
-            }
+                    arraylist.add(new DRADETECComponent(this.db, this, codigo, tipo));
+                }
+            }
+        }//addComponents
+
+
+        protected internal override List createComponentsList()
+        {
+            // No selection: every component of the form.
+            return this.createComponentsList(null);
+        }//createComponentsList
+
+
+        /// <summary>
+        /// Builds the components whose COM_TIPO code occurs in types, in the order of the full
+        /// list. Each character of types is one code and case counts, so "P" gives only the 'P'
+        /// components; null gives all of them. The order of the codes in types has no effect.
+        /// </summary>
+        public virtual List createComponentsList(string types)
+        {
+            java.util.ArrayList arraylist = new java.util.ArrayList();
+            // Each pass runs its own query, and is skipped when the selection rules out every
+            // row that the query could return.
+            if (WFRDBForm.isTypeWanted(types, LEADING_TYPE))
+            {
+                this.addLeadingComponents(arraylist, types);
+            }
+            if (WFRDBForm.hasPositionedType(types))
+            {
+                this.addPositionedComponents(arraylist, types);
+            }
+            // Shrinks the list's capacity to its size once both passes are done.
+            arraylist.trimToSize();
             return arraylist;
         }//createComponentsList
 
